The token and log tests stop at the first success in several places. The relay check never sends a second relayed token, so a relay that stops listening after one use would pass. The token.dat check never drops a good file after a rejected one, and it tries only one bad input (a tab). The argument rule is never tried with a tab. The log check never shows that lines keep their call order or that each line carries its own category. Extend the cases so these behaviours of sign-in and logging are pinned down.

The first test creates the singleton with the link token and registers a handler that records each token and calls AuthenticateAsync. It then makes one failing TryCreateSingleton call with "relayed-token" and checks that the received list is exactly link-token followed by relayed-token. That shows one relay works. It says nothing about the relay after that. A listener that accepts a single connection and then ends would pass unchanged. I want a third instance to relay "second-relayed-token" and the list to grow to all three in order. That is the situation a user meets when they click a sign-in link twice while the app is open.

The new step reuses the same pattern: Assert.False on TryCreateSingleton, then StandIn.Until waiting for the stored token to change. I keep it inside the try block so TokenRelay.Dispose in the finally still releases the static relay if the new assertion fails.

The dropped-file test writes "file-token\n", waits for the file to vanish and the token to be stored, then writes "tab\ttoken" and checks that the file is deleted and the stored token is still "file-token". It ends there. A watcher that breaks or stops watching after a rejected file would pass, because the last thing the test needs is that one deletion. I append a third drop of "next-token" and wait for both conditions again: file gone and token stored. That proves the rejection path leaves the watcher running.

Under the present lines, "file-token\n" stores "file-token" and "tab\ttoken" leaves it as "file-token". With the extra step, "next-token" then replaces it, so LoadAsync should return "next-token" once the file disappears.

The tab content is the only bad input the file test tries. The argument theory tries three spaces and "tökén" against AuthenticateAsync and expects the stored token to be cleared. The file path probably checks the same shared rule before it ever calls AuthenticateAsync. The tab case shows that a rejected file does not clear the stored token, which differs from the argument path. So I add a theory for token.dat over the same two inputs, "   " and "tökén". It saves "kept-token" first, starts a TokenFileWatcher the same way the existing test does, writes the content, waits for the file to be deleted, and asserts the stored token is still "kept-token". Seeding with SaveAsync rather than a first good drop keeps the theory short and independent of the trimming behaviour.

For "   ", the watcher probably trims it to empty. If it does not, it still sees blanks. Either way the shared rule should reject it. If the watcher instead passed it through to AuthenticateAsync, the stored token would be cleared. The test would catch that as a difference between the two entry points. I use a separate theory rather than stuffing more writes into the existing fact. A failure then names the input, and each case gets a fresh host and a fresh token.dat.

The argument theory is missing the tab. The file test relies on the shared rule rejecting a tab, so AuthenticateAsync should reject "tab\ttoken" too, with IsLoggedIn false and the stored "old-token" cleared. I add that InlineData. The method name no longer covers all three inputs, so I rename it to say the token breaks the rule. I also rewrite the comment, which currently says "Both inputs" and lists only two reasons. Test names are not referenced anywhere else, so the rename costs nothing.

The log test writes two entries under "LogTest" and checks that three substrings appear somewhere in client.log. Line order is never checked, so a logger that prepended, or one that interleaved the exception text before its message, would pass. The category is also only ever "LogTest", so a logger that fixed the category after the first call would pass as well. I add a third call under "OtherLogTest" and assert its bracketed line.

I also compare positions with IndexOf under StringComparison.Ordinal. The first line must come before the second line, and the exception text must come after the second line, since the exception belongs to that entry. The log file is shared across the test run because the data folder is set once by the module initializer. That is why I only compare positions of these unique strings and never assume the file holds nothing else. Ordinal comparison avoids culture rules touching the brackets.

Some edge cases need care. Three spaces must be matched exactly in the InlineData. The non-ASCII input must keep its accented letters as they stand. The tab is written as an escape in both places. The relay step must wait on LoadAsync before reading the list under the lock, because the handler runs asynchronously. The same ordering the existing assertion already follows guarantees the third token was recorded before the comparison.

After the change, the tests should pin down the following. A relay serves more than one later instance, in order. A rejected token file neither clears the stored token nor stops the watcher. Blank, non-ASCII and tabbed tokens are refused on both entry points, with the file path deleting only and the argument path clearing. Client log lines keep their call order and their own categories. No production behaviour, class doc text or helper moves; only cases are added or sharpened.

@@ -45,6 +45,13 @@
                 Assert.False(TokenRelay.TryCreateSingleton("relayed-token"));
                 await StandIn.Until(async () => await tokens.LoadAsync() == "relayed-token");
                 lock (received) Assert.Equal(new[] { "link-token", "relayed-token" }, received);
+
+                // The relay keeps listening after the first relayed token, so a third instance
+                // reaches the same handler and its token replaces the relayed one.
+                Assert.False(TokenRelay.TryCreateSingleton("second-relayed-token"));
+                await StandIn.Until(async () => await tokens.LoadAsync() == "second-relayed-token");
+                lock (received)
+                    Assert.Equal(new[] { "link-token", "relayed-token", "second-relayed-token" }, received);
             }
             finally
             {
@@ -74,20 +81,46 @@
             // stays file-token.
             await StandIn.Until(() => Task.FromResult(!File.Exists(tokenFile)));
             Assert.Equal("file-token", await tokens.LoadAsync());
+
+            // A rejected file does not stop the watcher: the next good drop is still stored.
+            await File.WriteAllTextAsync(tokenFile, "next-token");
+            await StandIn.Until(async () => !File.Exists(tokenFile) && await tokens.LoadAsync() == "next-token");
         }
 
         [Theory]
         [InlineData("   ")]
         [InlineData("tökén")]
-        public async Task BlankOrNonAsciiTokenIsRejectedAndClearsTheStoredOne(string token)
+        public async Task TokenFileBreakingTheTokenRuleIsDeletedAndKeepsTheStoredToken(string content)
+        {
+            using var standIn = await StandIn.StartAsync();
+            using var host = new AppHost();
+            var tokens = host.Services.GetRequiredService<TokenStore>();
+            await tokens.SaveAsync("kept-token");
+            using var watcher = new TokenFileWatcher(
+                host.Services.GetRequiredService<IAuthService>(), host.Services.GetRequiredService<ITrayStateService>());
+            await watcher.StartAsync();
+            var tokenFile = Path.Combine(StandIn.IxviroFolder, "token.dat");
+
+            // token.dat follows the same rule as AuthenticateAsync, but unlike a bad argument
+            // there, a bad file is only deleted: the stored token is not cleared.
+            await File.WriteAllTextAsync(tokenFile, content);
+            await StandIn.Until(() => Task.FromResult(!File.Exists(tokenFile)));
+            Assert.Equal("kept-token", await tokens.LoadAsync());
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("tökén")]
+        [InlineData("tab\ttoken")]
+        public async Task TokenBreakingTheTokenRuleIsRejectedAndClearsTheStoredOne(string token)
         {
             using var standIn = await StandIn.StartAsync();
             using var host = new AppHost();
             var tokens = host.Services.GetRequiredService<TokenStore>();
             await tokens.SaveAsync("old-token");
 
-            // Both inputs break the shared token rule: three spaces are blank, and tökén has
-            // non-ASCII letters.
+            // Each input breaks the shared token rule: three spaces are blank, tökén has
+            // non-ASCII letters, and tab\ttoken holds a tab, which token.dat rejects as well.
             var state = await host.Services.GetRequiredService<IAuthService>().AuthenticateAsync(token);
 
             Assert.False(state.IsLoggedIn);
@@ -99,6 +132,7 @@
         {
             ClientLogger.Log("LogTest", "first line");
             ClientLogger.Log("LogTest", "second line", new InvalidOperationException("boom"));
+            ClientLogger.Log("OtherLogTest", "third line");
 
             // IxviroFolder resolves under XDG_DATA_HOME, which StandIn's module initializer sets
             // to a fresh temporary folder.
@@ -106,6 +140,14 @@
             Assert.Contains("[LogTest] first line", log);
             Assert.Contains("[LogTest] second line", log);
             Assert.Contains("InvalidOperationException: boom", log);
+            Assert.Contains("[OtherLogTest] third line", log);
+
+            // Entries are appended in call order, and the exception follows the entry it belongs to.
+            var first = log.IndexOf("[LogTest] first line", StringComparison.Ordinal);
+            var second = log.IndexOf("[LogTest] second line", StringComparison.Ordinal);
+            var boom = log.IndexOf("InvalidOperationException: boom", StringComparison.Ordinal);
+            Assert.True(first < second);
+            Assert.True(second < boom);
         }
     }
 }
